A data source contract that was read from the server cannot be repointed cleanly. Once a connection member such as host name, driver or URL is set, it stays set; assigning null only records an explicit null, which still counts as set. Callers who switch a source to another type therefore carry leftovers of the old connection into the update. We want to take all connection details, including the subtype, back to "not set" in one step, and to ask whether any are set. The type, read-only flag, additional information, notes, dates, custom attributes and identity must stay untouched.

The contract keeps every value next to a flag, and the class summary states the rule: a property setter writes both, and assigning null still counts as set. That rule is deliberate, since it lets a caller tell an explicit null apart from a member nobody touched. What it lacks is a way back. The comment over the fields says the pair is written together only through the property setter, and a setter only ever raises the flag. So a member that has once been set on an instance remains set for as long as that instance lives.

For most members this hardly matters, but a data source is a record whose meaningful members depend on its kind. One that is reached through a driver and a DSN uses different members from one that is reached through a URL or a directory search. When someone moves a source from one kind to another, the members of the old kind have no business in the result, and the contract offers no means of withdrawing them.

The flag reaches the output. AddMembers hands the builder both the stored value and the flag, for example _Url with _UrlHasValue and _UserId with _UserIdHasValue. With a true flag and a null value, the builder is told that there is an explicit null to handle; with a false flag it is told that the member is unset. The builder probably leaves unset members out of the JSON and writes explicit nulls, though that is its own behaviour and still has to be checked. Whatever it does, the two states are different inputs to it, and today a caller cannot get from the first to the second.

This matters because the same type travels in both directions. The resource class builds a contract with CreateFromJson from a response, and UpdateIcDataSource takes a contract as its request. Reading a source, adjusting it and sending it back is the natural way to use that pair, and it is exactly the path on which stale members tag along.

Take a contract read from {"hostName":"db1","port":"1433","notes":"x"}. Under the present lines HostName is "db1" and HostNameHasValue is true. Setting HostName = null turns the value into null but keeps HostNameHasValue true, and Port behaves the same way. With the new method, one call to ClearConnectionSettings leaves HostName and Port null with both flags false, while Notes is still "x" with its flag true. If the caller then assigns Url = "u", UrlHasValue becomes true and it is the only connection member set.

The obvious workaround is to build a fresh contract and copy across the members worth keeping. That puts the list of what to keep into every caller, and it goes wrong quietly whenever a member is added. It also loses the concrete class if the object was built by a registered subtype factory. The contract itself knows which of its members describe the connection, so the list belongs here.

I also consider one clearing method per member, or a single method that takes a JSON key. The first adds a method for each of the fifteen connection members, and a caller would still have to know which ones belong together. The second moves member names into strings that the compiler cannot check and needs a rule for unknown keys. Neither answers the actual need, which is to drop the old connection as a whole. Changing the setters so that null means unset is out of the question, because it would break the distinction that the class summary promises.

The choice of members is the real decision. I cover BindDn, ConnectionString, DataSourceSubType, Driver, Folder, HasManualConnectionString, HostName, IsFileDsn, OdbcDsn, Password, Port, Qualifier, SearchDn, Url and UserId. IsReadOnly says how the source may be used rather than how it is reached, and AdditionalInformation looks like free text, so both stay. Folder and Qualifier are judged by their names and their company among the other members; I take them to be part of the connection, and they probably are.

DataSourceSubType is the borderline case. It does not locate anything, but a subtype only makes sense together with the type it was chosen for, and a stale subtype is just as wrong after a switch as a stale driver. If the method left it in place, a caller moving to a type without subtypes would have to assign null, which is the very problem being solved. DataSourceType itself stays, because a source always has some type and the caller is about to assign it or means to keep it.

That makes order significant for the covered members. A caller who assigns DataSourceSubType or Url first and clears afterwards loses the new values as well, since the method cannot tell old from new. The comment on the method therefore says to clear first and assign afterwards. DataSourceType can be assigned on either side of the call, because the method does not touch it. Calling the method twice, or on a new instance, only writes null and false where they already are, so it is harmless.

The companion property, HasConnectionSettings, is true when any of the fifteen flags is true. It looks at flags and not at values, so a contract with HostName explicitly set to null reports true, in keeping with the class rule. For new IcDataSourceDataContract { Password = "s3cret" }, which the core tests already construct, it returns true; after the clear it returns false, and Password is null with PasswordHasValue false. It is computed on demand and takes no part in AddMembers, so the keys and values handed to the builder are the same as before for anyone who does not clear.

I make both members virtual. A registered factory may return a class derived from this one, and such a class may well bring connection members of its own; it can then extend the clear and the question together by calling the base versions. Nothing existing changes its signature, so code that reads, fills or sends the contract today compiles and behaves as it does now.

Several comments stop being accurate once a flag can go down again. The file header says the flag records whether a value was ever assigned, the class summary contrasts null with "never set", and the field comment says only the setter writes the pair. All three need new wording, and the subtype's own comment should mention that the clear includes it. Leaving them would mislead the next person who reasons about these flags.

A test should fill every member, call the method and check that all fifteen flags are false and their values null, while DataSourceType, IsReadOnly, AdditionalInformation, Notes, CustomAttributes, the two dates and ConfigurationId keep both value and flag. A second should set each connection member alone, once to null, and expect HasConnectionSettings to be true each time, which catches a member missing from the property but present in the method. A third should set only Notes and DataSourceType and expect false. The last should clear, assign Url again and confirm that only its flag has come back.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings of one data source as a JSON-backed data contract, where each value is paired
- * with a flag that records whether it was ever assigned. Incoming JSON goes through CreateFromJson
+ * with a flag that records whether it is currently set. Incoming JSON goes through CreateFromJson
  * or ConvertFromJson, which either hands the parsed dictionary to a registered subtype factory or
  * calls the protected constructor, and that constructor routes each key through a property setter.
  * Outgoing JSON is produced by AddMembers, which hands each stored value and its flag to the
@@ -15,7 +15,8 @@
     /// <summary>
     /// Every member follows one pattern: a backing field, a flag field, a public property whose
     /// setter writes both, and a read-only HasValue property. Assigning null still counts as set,
-    /// so "set to null" and "never set" stay distinct states.
+    /// so "set to null" and "not set" stay distinct states. ClearConnectionSettings is the one
+    /// place that takes members back to "not set".
     /// </summary>
     public class IcDataSourceDataContract : DataContractBase, IStandardProperties {
         /// <summary>
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Assigning null marks the subtype as set, so it differs from an instance where the
-        /// subtype was never assigned.
+        /// subtype was never assigned. ClearConnectionSettings takes it back to unset, because a
+        /// subtype only makes sense together with the type it was chosen for.
         /// </summary>
         public DataSourceSubTypeDataContract? DataSourceSubType {
             get { return _DataSourceSubType; }
@@ -376,6 +378,30 @@
 
         public bool UserIdHasValue {
             get { return _UserIdHasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the members that ClearConnectionSettings covers is set, even
+        /// if it was set to null. Computed from the flags and never written to the JSON.
+        /// </summary>
+        public virtual bool HasConnectionSettings {
+            get {
+                return _BindDnHasValue
+                    || _ConnectionStringHasValue
+                    || _DataSourceSubTypeHasValue
+                    || _DriverHasValue
+                    || _FolderHasValue
+                    || _HasManualConnectionStringHasValue
+                    || _HostNameHasValue
+                    || _IsFileDsnHasValue
+                    || _OdbcDsnHasValue
+                    || _PasswordHasValue
+                    || _PortHasValue
+                    || _QualifierHasValue
+                    || _SearchDnHasValue
+                    || _UrlHasValue
+                    || _UserIdHasValue;
+            }
         }
 
         /// <summary>
@@ -420,6 +446,61 @@
         }
 
         /// <summary>
+        /// Takes every member that describes how the data source is reached, and the subtype, back
+        /// to the unset state, so a source can be pointed somewhere else without carrying over
+        /// parts of its old connection. Call it before assigning the new values, because it cannot
+        /// tell them from the old ones. DataSourceType, IsReadOnly, AdditionalInformation and the
+        /// standard properties keep their values and flags. A subtype with connection members of
+        /// its own should override this together with HasConnectionSettings.
+        /// </summary>
+        public virtual void ClearConnectionSettings() {
+            _BindDn = null;
+            _BindDnHasValue = false;
+
+            _ConnectionString = null;
+            _ConnectionStringHasValue = false;
+
+            _DataSourceSubType = null;
+            _DataSourceSubTypeHasValue = false;
+
+            _Driver = null;
+            _DriverHasValue = false;
+
+            _Folder = null;
+            _FolderHasValue = false;
+
+            _HasManualConnectionString = null;
+            _HasManualConnectionStringHasValue = false;
+
+            _HostName = null;
+            _HostNameHasValue = false;
+
+            _IsFileDsn = null;
+            _IsFileDsnHasValue = false;
+
+            _OdbcDsn = null;
+            _OdbcDsnHasValue = false;
+
+            _Password = null;
+            _PasswordHasValue = false;
+
+            _Port = null;
+            _PortHasValue = false;
+
+            _Qualifier = null;
+            _QualifierHasValue = false;
+
+            _SearchDn = null;
+            _SearchDnHasValue = false;
+
+            _Url = null;
+            _UrlHasValue = false;
+
+            _UserId = null;
+            _UserIdHasValue = false;
+        }
+
+        /// <summary>
         /// Parses the text to a dictionary first and then goes through ConvertFromJson, so subtype
         /// dispatch applies to string input too.
         /// </summary>
@@ -476,8 +557,8 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, IcDataSourceDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, IcDataSourceDataContract>>();
 
         /// <summary>
-        /// Each value field is followed by its flag; the two are written together only through the
-        /// property setter.
+        /// Each value field is followed by its flag; the two are written together, by the property
+        /// setter or, for the connection members, by ClearConnectionSettings.
         /// </summary>
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
